A host application that creates the ENGT stack through the public constructor can choose only the package-id provider and whether async sends are serialized. The network configuration is reachable only by subclassing. The instance id and the ENGP frame size limit cannot be chosen at all: the id always comes from the clock and the limit is always 1414, even where the network carries less. Let hosts supply all three at construction, and let subclasses do the same. A frame size limit of zero or above 1414 must be refused with an argument error. Existing constructor calls must behave as they do today.

The public constructor takes an IEngpPackageIdProvider and a bool, and it passes null for the device provider, the network configuration and the interface provider. A host that already holds an INetworkConfiguration<IPEndPoint> therefore has to derive a class just to reach the protected constructor. Nothing about the configuration needs a subclass, because the protected constructor simply uses networkConfig when it is not null and creates an IpNetworkConfiguration otherwise.

Two other values are out of reach even for a subclass. The field _instanceId is initialized inline from DateTime.UtcNow.Ticks, and MaximumEngpFrameSize is an expression-bodied property that returns 1414. Neither is a constructor parameter, and the property is not virtual. All three values describe the environment a stack runs in, so I treat them as one need: the host knows its environment, and the stack should accept what the host knows.

The frame size limit has the most practical effect. The ENGP device provider compares a device's SupportedBufferSize with MaximumEngpFrameSize and lowers the device's value when it is larger. Take a device that reports 1400 on a tunnelled link where the host wants frames of at most 1200. Today the comparison is 1400 > 1414, which is false, so the device keeps 1400 and the host cannot influence it. With a limit of 1200 the comparison is 1400 > 1200, which is true, so the device is reduced to 1200. A device that reports 4096 is cut to 1414 in a default stack both before and after.

The instance id matters when a process creates more than one stack, or when an operator wants a predictable id. The tick count is usually distinct, but two reads of the clock in quick succession can return the same value, and then two stacks start with the same id. I do not want to change how the default is computed, since something outside this class probably relies on it being time based. Letting the host pass an id solves the problem for those who have it. A host that passes 42 gets 42 handed to the library's initialization, and a host that passes nothing still gets the tick count.

The shape of the new public constructor needs care because of overload resolution. Callers write new LibEngpEngt(null, true), and others may write new LibEngpEngt(null). A one-parameter constructor taking a settings object would make the second form ambiguous, since null converts to both reference types. I therefore put the network configuration first and a required uint frame size second. A bool does not convert to uint, so the two-argument call still binds to the old constructor, and a call with a single null cannot bind to the new one because the frame size is missing.

Settable properties would be the other obvious route, but they suit these values badly. The instance id is consumed while the constructor runs, so a setter would come too late. The network configuration is passed to the default IpNetworkHandler during construction, so replacing it afterwards would leave two parts of the stack with different configurations. The frame size could technically change later, but devices already adjusted to the old limit would then disagree with new ones. Fixing all three at construction keeps the object consistent for its whole life.

For subclasses I keep the five-parameter protected constructor exactly as it is declared and have it delegate to a longer one, passing null for the id and the default limit. Existing derived classes keep compiling, and they get the same results. The longer constructor holds the real body, so there is still a single place where the stack is assembled. Adding optional parameters to the existing protected signature would keep source compatibility, but it would break derived classes that are compiled separately, and an extra overload avoids that.

I limit the accepted frame size to the range from 1 to 1414. Zero would reduce every device's buffer to nothing, so it can only be a mistake. A value above 1414 would let larger frames through than this stack has ever allowed, and I have no ground in this code for assuming that the layers below cope with that. The feature is about lowering the limit, so refusing a higher value is the safe choice. There may be a practical minimum well above 1 for ENGP to work at all, but that still has to be checked against the protocol, and I do not want to invent a number here.

The range check comes first in the constructor body, before the configuration, the interface provider or the library exist. A refused value therefore leaves nothing behind that needs releasing. It throws ArgumentOutOfRangeException with the parameter name and the offending value, which tells the host directly what to correct. The id needs no such check, because I know of no ulong that is invalid, and the library reports its own verdict through its return code.

The order of assignment also matters for the default device provider, which receives this while construction is still running. Today MaximumEngpFrameSize is a constant, so it is valid at any moment. Once it is backed by a value, reading it too early would yield 0. I assign it, together with the id, ahead of everything else, so the property already holds its final value when EngpDeviceProvider is created. The comment at that point should say so, because it warns about the members that are not ready yet.

I leave the device provider and the interface provider out of the new public constructor. The default device provider is bound to the instance under construction, which a host cannot reference beforehand. A custom interface provider is a deeper customization that the protected constructors already offer. A host that passes null as the network configuration, only to set a frame size, gets the default configuration just as before.

Tests should pin down the compatible side first: new LibEngpEngt(null, true) reports 1414 and uses a default configuration. With a configuration and 1200 passed in, NetworkConfiguration should be the same object and MaximumEngpFrameSize should be 1200. The boundaries deserve explicit cases, with 1 and 1414 accepted, and 0 and 1415 refused with ArgumentOutOfRangeException. The id has no public property, so checking it probably needs a substitute for the library or an observation at the network level.

@@ -4,7 +4,8 @@
  * library and its channel provider. It initializes the library with a per-instance id and only
  * after that creates the device manager. Properties expose these parts through narrower
  * interfaces, some backed by the same object. Disposal releases the library after the base class
- * cleanup.
+ * cleanup. A host can pass its own network configuration, instance id and ENGP frame size limit;
+ * the constructors without these parameters apply the defaults.
  */
 using System;
 using System.Net;
@@ -24,6 +25,12 @@
 {
     public class LibEngpEngt : DisposableBase
     {
+        /// <summary>
+        /// The frame size limit used when none is given at construction. It is also the highest
+        /// limit that can be requested.
+        /// </summary>
+        public const uint DefaultMaximumEngpFrameSize = 1414;
+
         protected override void DisposeManaged()
         {
             base.DisposeManaged();
@@ -42,10 +49,39 @@
         }
 
         /// <summary>
-        /// Taken from the UTC tick count when the instance is created and handed to
-        /// LibEngt.Initialize.
-        /// </summary>
-        private readonly ulong _instanceId = (ulong)DateTime.UtcNow.Ticks;
+        /// Creates a stack that is adapted to the environment of the host. The device provider and
+        /// the interface provider are defaulted; the latter uses the given configuration.
+        /// </summary>
+        /// <param name="networkConfig">The configuration to use, or null for the default one.</param>
+        /// <param name="maximumEngpFrameSize">
+        /// The frame size limit, from 1 to DefaultMaximumEngpFrameSize. It has no default value, so
+        /// that calls with fewer arguments keep binding to the other public constructor.
+        /// </param>
+        /// <param name="instanceId">The id of this stack, or null to derive it from the clock.</param>
+        /// <param name="engpPackageIdProvider">The package-id provider, or null for the default one.</param>
+        /// <param name="serializeAsyncSendRequest">Whether async send requests are serialized.</param>
+        public LibEngpEngt(
+            INetworkConfiguration<IPEndPoint> networkConfig,
+            uint maximumEngpFrameSize,
+            ulong? instanceId = null,
+            IEngpPackageIdProvider engpPackageIdProvider = null,
+            bool serializeAsyncSendRequest = true)
+            : this(
+                engpPackageIdProvider,
+                null,
+                networkConfig,
+                null,
+                serializeAsyncSendRequest,
+                instanceId,
+                maximumEngpFrameSize)
+        {
+        }
+
+        /// <summary>
+        /// Handed to LibEngt.Initialize. Supplied by the host, or taken from the UTC tick count
+        /// when the instance is created.
+        /// </summary>
+        private readonly ulong _instanceId;
 
         protected LibEngpEngt(
             IEngpPackageIdProvider engpPackageIdProvider,
@@ -53,7 +89,42 @@
             INetworkConfiguration<IPEndPoint> networkConfig,
             INetworkInterfaceProvider networkInterfaceProvider,
             bool serializeAsyncSendRequest)
-        {
+            : this(
+                engpPackageIdProvider,
+                engpDeviceProvider,
+                networkConfig,
+                networkInterfaceProvider,
+                serializeAsyncSendRequest,
+                null,
+                DefaultMaximumEngpFrameSize)
+        {
+        }
+
+        /// <summary>
+        /// Assembles the stack. Every other constructor ends up here. A null instance id is
+        /// replaced by the UTC tick count.
+        /// </summary>
+        protected LibEngpEngt(
+            IEngpPackageIdProvider engpPackageIdProvider,
+            IEngpDeviceProvider engpDeviceProvider,
+            INetworkConfiguration<IPEndPoint> networkConfig,
+            INetworkInterfaceProvider networkInterfaceProvider,
+            bool serializeAsyncSendRequest,
+            ulong? instanceId,
+            uint maximumEngpFrameSize)
+        {
+            // Checked before anything is created, so a refused value leaves nothing to release.
+            if (maximumEngpFrameSize == 0 || maximumEngpFrameSize > DefaultMaximumEngpFrameSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumEngpFrameSize),
+                    maximumEngpFrameSize,
+                    $"The ENGP frame size limit must be between 1 and {DefaultMaximumEngpFrameSize}.");
+            }
+
+            _instanceId = instanceId ?? (ulong)DateTime.UtcNow.Ticks;
+            MaximumEngpFrameSize = maximumEngpFrameSize;
+
             NetworkConfiguration = networkConfig ?? new IpNetworkConfiguration();
             // The default interface provider is built on the already resolved configuration, so a
             // supplied configuration is still used when the provider is defaulted.
@@ -64,7 +135,7 @@
             EngpPackageIdProvider = engpPackageIdProvider ?? new EngpPackageIdProvider();
 
             // The default device provider receives this while construction is still running,
-            // before LibEngt and DeviceManager are assigned.
+            // before LibEngt and DeviceManager are assigned. MaximumEngpFrameSize is already set.
             EngpDeviceProvider = engpDeviceProvider ?? new EngpDeviceProvider(this);
             LibEngt = new LibEngt(NetworkInterfaceProvider, serializeAsyncSendRequest);
             // Must follow the creation of LibEngt, which it wraps.
@@ -123,9 +194,10 @@
         protected ILibEngt LibEngt { get; }
 
         /// <summary>
-        /// A fixed constant that does not depend on the network configuration.
-        /// </summary>
-        public uint MaximumEngpFrameSize => 1414;
+        /// The limit given at construction, or DefaultMaximumEngpFrameSize if none was given. It
+        /// is not derived from the network configuration and does not change afterwards.
+        /// </summary>
+        public uint MaximumEngpFrameSize { get; }
 
     }
 }
